The offline key vault repeats the same steps in several places. Reading and checking the stored file (exists, long enough, right header) is written out twice, in two different-looking forms. Deleting an existing chip key is written out in both sealing and removal. The DPAPI entropy text is built twice, and the tag-to-name mapping ("chip"/"windows") appears twice. If one copy changes and the other does not, sealing and unsealing, or reporting and sealing, can drift apart. Each of these steps should exist once. Behaviour, results, exceptions and the file format stay exactly as they are.

The vault has one job: turn a 32-byte key into a file with a five-byte header ("FSO1" plus a tag byte) followed by DPAPI output, and turn it back. Around that job the same small steps recur. `ProtectionOf` and `Unseal` each look up the file with `FileFor`, return null when it is missing, read all bytes, and reject a blob that is too short or has the wrong magic. `Seal` and `Remove` each check whether the per-account chip key exists, open it, delete it and dispose it in a `finally`. `Seal` and `Unseal` each build the entropy with `Encoding.ASCII.GetBytes("FileSync offline key " + userId)`. `ProtectionOf` and `Seal` each map a tag byte to "chip" or "windows".

These copies have already started to look different. `ProtectionOf` rejects with `blob.Length <= 5` and `Unseal` with `blob.Length < 6`. For integer lengths the two tests are the same, but a reader has to stop and confirm that. Of all the copies, the entropy string is the one where drift would hurt most. If someone edits the text in `Seal` and forgets `Unseal`, every existing file stops unprotecting, and `Unseal` silently returns null because it turns the `CryptographicException` into "no key". The header check has a similar risk. If the two copies disagree, `ProtectionOf` can report "chip" or "windows" for a file that `Unseal` refuses to read.

I want one private helper per repeated step. `ReadBlob(dataDir, userId)` returns the raw bytes, or null when the file is missing, shorter than six bytes, or not starting with the magic. `EntropyFor(userId)` returns the entropy bytes. `DeleteChipKey(name)` deletes a chip key if it exists. `TagName(tag)` maps a tag byte to the protection name. Each helper does only what its inline copies do today, so the callers keep their own try/catch blocks and their own exception filters.

Another option is a helper that also catches exceptions and returns null. That would change behaviour. `ProtectionOf` catches only `IOException`. `Unseal` catches `CryptographicException`, `IOException` and `PlatformNotSupportedException`. Neither catches `UnauthorizedAccessException`. If `ReadBlob` swallowed anything, one of the two callers would suddenly hide an exception it lets through today. So `ReadBlob` lets `File.ReadAllBytes` throw, and each caller handles that exactly as before. `DeleteChipKey` likewise does not catch. In `Seal` a failing chip still falls into the existing catch, which logs and falls back to Windows-only protection. In `Remove` the existing empty catch still swallows chip errors.

I also looked at `ChipAvailable`, which opens or creates a probe key and then deletes it. Routing it through `DeleteChipKey` would mean first deleting a leftover probe and then creating a fresh one. That is a different sequence of chip operations, and it would contradict the comment there about reusing a leftover probe. That method is not a copy of the pattern, so I leave it alone.

Inside `ReadBlob` I keep the `<= 5` form together with the explanation that at least one byte must follow the five-byte header. `Unseal` previously used `< 6`, which accepts and rejects exactly the same lengths.

Two examples show nothing changes. A file of exactly five bytes, "FSO1" followed by tag 1: today `ProtectionOf` returns null because 5 <= 5, and `Unseal` returns null because 5 < 6. With the helper, `ReadBlob` returns null for that length, so both callers still return null. A 205-byte file with "FSO1", tag 2 and 200 bytes of DPAPI output: today `ProtectionOf` returns "windows". `Unseal` passes `blob[5..]` and the entropy for that user id to `ProtectedData.Unprotect`, then returns the result if it is 32 bytes long. With the helpers, `ReadBlob` returns the same 205 bytes. `TagName(2)` gives "windows", and `Unseal` passes the same slice and the same entropy bytes.

Unknown tags need a check. In `ProtectionOf` any tag other than `WithChip` reports "windows", and `TagName` keeps that rule. `Unseal` does not use `TagName`. It still compares against `WindowsOnly` and sends every other tag down the chip path, as today. `Seal` only ever produces `WithChip` or `WindowsOnly`, so `TagName(how)` gives the same string that the inline conditional gave.

The comments that now describe the helpers move with them. The note on the entropy string (the account id separates accounts) goes on `EntropyFor`. The note next to `Protect` keeps only the part about CurrentUser scope. The comment on replacing the old chip key stays where `Seal` calls `DeleteChipKey`, because that is where it explains the intent. The remark in `Remove` about missing keys not being errors remains true: the helper returns early when the key does not exist.

Tests should pin down that `ProtectionOf` and `Unseal` agree on lengths 0, 4, 5 and 6 and on a bad magic. A file sealed before the refactor must still unseal afterwards, which shows the entropy bytes are unchanged. `Seal` on a machine with a leftover chip key must still replace it. `Remove` with no file and no chip key must finish quietly. The callers in `EncryptionManager` use only `Seal`, `Unseal` and `Remove`, whose signatures and results do not change.

@@ -45,6 +45,47 @@
         Path.Combine(dataDir, $"offline-key-{userId}.bin");
 
     /// <summary>
+    /// The stored file of this account, or null if it is missing or holds no key. At least one
+    /// byte must follow the 5-byte header, so a file of exactly 5 bytes counts as no key.
+    /// Read errors reach the caller.
+    /// </summary>
+    private static byte[]? ReadBlob(string dataDir, long userId)
+    {
+        var file = FileFor(dataDir, userId);
+        if (!File.Exists(file))
+            return null;
+
+        var blob = File.ReadAllBytes(file);
+        return blob.Length <= 5 || Magic != Encoding.ASCII.GetString(blob, 0, 4) ? null : blob;
+    }
+
+    /// <summary>
+    /// The account id is the DPAPI entropy, so one account's file does not unprotect under
+    /// another id.
+    /// </summary>
+    private static byte[] EntropyFor(long userId) =>
+        Encoding.ASCII.GetBytes("FileSync offline key " + userId);
+
+    /// <summary>
+    /// Any tag other than WithChip is reported as "windows".
+    /// </summary>
+    private static string TagName(byte tag) => tag == WithChip ? "chip" : "windows";
+
+    /// <summary>
+    /// Deletes the named chip key if it exists. A missing key is not an error; failures of the
+    /// chip itself reach the caller.
+    /// </summary>
+    private static void DeleteChipKey(string name)
+    {
+        if (!CngKey.Exists(name, ChipProvider))
+            return;
+
+        var old = CngKey.Open(name, ChipProvider);
+        try { old.Delete(); }
+        finally { old.Dispose(); }
+    }
+
+    /// <summary>
     /// How the key of this account is protected – “chip”, “windows” or nothing at
     /// all, so that the page can tell how safe the archive is.
     /// </summary>
@@ -52,18 +93,11 @@
     {
         try
         {
-            var file = FileFor(dataDir, userId);
-            if (!File.Exists(file))
+            var blob = ReadBlob(dataDir, userId);
+            if (blob == null)
                 return null;
 
-            var blob = File.ReadAllBytes(file);
-            // At least one byte must follow the 5-byte header. A file of exactly 5 bytes counts as
-            // no key.
-            if (blob.Length <= 5 || Magic != Encoding.ASCII.GetString(blob, 0, 4))
-                return null;
-
-            // Any tag other than WithChip is reported as "windows".
-            return blob[4] == WithChip ? "chip" : "windows";
+            return TagName(blob[4]);
         }
         catch (IOException)
         {
@@ -136,12 +170,7 @@
                 var name = ChipKeyName(userId);
                 // Any old chip key is replaced, so only the key created below can unwrap the file
                 // written below.
-                if (CngKey.Exists(name, ChipProvider))
-                {
-                    var old = CngKey.Open(name, ChipProvider);
-                    try { old.Delete(); }
-                    finally { old.Dispose(); }
-                }
+                DeleteChipKey(name);
 
                 using var chipKey = CreateChipKey(name);
                 using var rsa = new RSACng(chipKey);
@@ -158,10 +187,8 @@
             }
         }
 
-        // The account id is the DPAPI entropy, so one account's file does not unprotect under
-        // another id. CurrentUser scope ties the file to this Windows user.
-        var protectedKey = ProtectedData.Protect(payload,
-            Encoding.ASCII.GetBytes("FileSync offline key " + userId), DataProtectionScope.CurrentUser);
+        // CurrentUser scope ties the file to this Windows user.
+        var protectedKey = ProtectedData.Protect(payload, EntropyFor(userId), DataProtectionScope.CurrentUser);
 
         // For example, 200 bytes of DPAPI output give a 205-byte file.
         var blob = new byte[5 + protectedKey.Length];
@@ -176,7 +203,7 @@
         File.WriteAllBytes(tmp, blob);
         File.Move(tmp, file, overwrite: true);
 
-        return how == WithChip ? "chip" : "windows";
+        return TagName(how);
     }
 
     /// <summary>
@@ -187,16 +214,11 @@
     {
         try
         {
-            var file = FileFor(dataDir, userId);
-            if (!File.Exists(file))
+            var blob = ReadBlob(dataDir, userId);
+            if (blob == null)
                 return null;
 
-            var blob = File.ReadAllBytes(file);
-            if (blob.Length < 6 || Magic != Encoding.ASCII.GetString(blob, 0, 4))
-                return null;
-
-            var wrapped = ProtectedData.Unprotect(blob[5..],
-                Encoding.ASCII.GetBytes("FileSync offline key " + userId), DataProtectionScope.CurrentUser);
+            var wrapped = ProtectedData.Unprotect(blob[5..], EntropyFor(userId), DataProtectionScope.CurrentUser);
 
             // Keys are 32 bytes. Any other length is treated as no key.
             if (blob[4] == WindowsOnly)
@@ -225,13 +247,7 @@
 
         try
         {
-            var name = ChipKeyName(userId);
-            if (CngKey.Exists(name, ChipProvider))
-            {
-                var old = CngKey.Open(name, ChipProvider);
-                try { old.Delete(); }
-                finally { old.Dispose(); }
-            }
+            DeleteChipKey(ChipKeyName(userId));
         }
         catch (Exception ex) when (ex is CryptographicException or PlatformNotSupportedException)
         {
